Cancelling an upload always throws away everything already sent, so someone who pauses a large video has to start again from the first byte. Let callers choose to keep the progress when they cancel, so a later upload of the same file can continue. By default, cancelling should still discard it.

When the token is cancelled before all bytes are sent, the branch in MultiUpload calls deleteRecorder, then AbortMultiUpload, and finally throws through ThrowIfCancellationRequested. The first call drops the local record and the second drops the parts held remotely, so nothing is left to resume from. That suits someone abandoning a video, but not someone pausing it, and the client has no way to tell the two apart.

I add a boolean property, KeepProgressOnCancel, beside UploadRecorderDic and Id. The manager already sets those two on the client after constructing it, so a property fits how the client is configured. An extra argument on UploadVideo would affect every caller, and probably the interface too. The property defaults to false, so existing callers still get the delete, the abort and the same OperationCanceledException.

With the property on, skipping the two cleanup calls is not quite enough. If cancellation comes before any part has finished, the multipart upload id may exist only in recorderInfo in memory, and the remote upload would be orphaned. So I save recorderInfo in that case, which costs one extra write when it is already up to date. Take a cancel with ten parts finished: today the record is deleted and the ten parts are aborted, whereas with the property on the record is written with those ten parts and the remote upload stays open. With zero parts finished, the record still carries the upload id. Both settings end in the same exception, so callers handle cancellation as before.

Kept parts stay in remote storage until the upload is resumed or cleaned up there, so this should remain a deliberate choice. How a later call treats a record whose temporary certificate has since expired still has to be checked; it probably starts over. A test should cancel with the property on and expect the exception, a surviving recorder file and no abort, then cancel with it off and expect the file gone.

@@ -68,6 +68,12 @@
         public string UploadRecorderDic { get; set; }
 
         public string Id { get; set; }
+
+        /// <summary>
+        /// When true, a cancelled upload keeps its recorder file and uploaded parts, so a later
+        /// call for the same file can continue. By default both are discarded on cancellation.
+        /// </summary>
+        public bool KeepProgressOnCancel { get; set; }
 
         public TXCloudClient(Credentials credentials, ClientConfiguration clientConfiguration)
         {
@@ -359,11 +365,20 @@
                     }
                     else if (req.CancellationToken.IsCancellationRequested)
                     {
-                        // The recorder is removed and the COS multipart upload aborted, so a later
-                        // call for this file starts from the beginning.
-                        req.Recorder.deleteRecorder();
-                        // 暂停成断点续传,删除本地文件，会话要从新获取，不删除要再次让跳转到下个任务
-                        cosXml.AbortMultiUpload(new AbortMultipartUploadRequest(bucket, key, uploadId));
+                        if (KeepProgressOnCancel)
+                        {
+                            // Saved even when no part has finished yet, so the upload id is not
+                            // lost and a later call can reuse this multipart upload.
+                            req.Recorder.saveRecorderInfo(recorderInfo);
+                        }
+                        else
+                        {
+                            // The recorder is removed and the COS multipart upload aborted, so a
+                            // later call for this file starts from the beginning.
+                            req.Recorder.deleteRecorder();
+                            // 暂停成断点续传,删除本地文件，会话要从新获取，不删除要再次让跳转到下个任务
+                            cosXml.AbortMultiUpload(new AbortMultipartUploadRequest(bucket, key, uploadId));
+                        }
                         // Surfaces the cancellation to the caller as an
                         // OperationCanceledException.
                         req.CancellationToken.ThrowIfCancellationRequested();
